Listing and searching contract types only ever gives back a DataTable, so a caller who wants records has to loop over the rows and map each one. That mapping also fails when a row lacks any of the twelve known columns, although the same record read through a data reader does not need them all.

Callers should be able to get the full list and the search results as HRS_ContractType objects, in row order, with null on failure. A DataRow with fewer columns should load what it has. Existing DataTable results must stay as they are.

The class already has the two halves of what a caller wants, but they do not meet. GetAll and Search each hand back whatever GetDataTable returns for HRS_ContractType_GETALL and HRS_ContractType_SEARCH, and Parse(DataRow) turns one row into one object. Nothing joins them, so everyone who wants typed records has to write the same loop and decide alone what a failed row means.

The second half is also weaker than it looks. Parse(DataRow) indexes all twelve columns directly, and the comment above those lines admits that a row missing any of them throws and ends in the catch with false, leaving the earlier fields already assigned. The same comment sets this against the reader overload, which does not have that demand. A loop built on the present Parse would therefore break on any result set that is narrower than the full record.

That matters most for searching. I do not know which columns the search procedure selects, and that still has to be checked against the database, but a search that leaves out audit columns such as CreatedUser or UpdatedDate is quite ordinary. Offering typed search results without relaxing the row mapping would give a feature that works only if the procedure happens to select everything, so the two belong together.

Take a row whose table has only ContractTypeID 3, ContractTypeCode "FT" and ContractTypeName "Full time". Under the present lines the first three assignments succeed, then the lookup of C_Description throws because the column does not exist, and Parse returns false with a half-filled object. Under the new lines the three values are assigned, the other nine columns are skipped, and Parse returns true.

For the check itself I want one small helper, HasColumnValue, that asks whether the row's table contains the column and whether the value is something other than DBNull. Each of the twelve conditions then names its column once in the test and once in the conversion. Writing the Contains call out in every condition would work too, but those lines are long already and one slip in twelve near-identical conditions is easy to miss.

The treatment of DBNull does not move. Today a DBNull leaves the field alone, and the helper answers false for it, so the field is still left alone. An absent column now gets that same treatment. On an object that already holds a record this means an old value can survive a narrow row, so the new comment says plainly that the field keeps the value it had before the call.

That carry-over is exactly why the list code must not reuse one object across rows. ParseTable creates a new HRS_ContractType for every row. If the first row has OrderIndex 5 and the second has DBNull there, a reused object would report 5 for both, whereas with separate objects the second never sees the first one's value.

For the public side I add GetList beside GetAll and SearchList beside Search. Changing the return type of the existing methods is out of the question: HRS_ContractTypeService assigns the result of Search() to dtbTable, and that line has to keep compiling and keep getting its table. A separate name is also clearer than an overload, since C# cannot overload on return type and Search already accepts any number of arguments through params.

Both new methods go through the existing ones instead of calling the procedures again themselves. SearchList passes its pars array straight to Search, and because it is already an object array it is forwarded whole and not wrapped in another one. Whatever argument form works for Search therefore works for SearchList, and the choice of procedure name stays in a single place.

Failure needs a clear rule. The header comment promises that exceptions are recorded in ErrorException and that methods return false or null. When the table itself comes back null, ParseTable returns null and leaves ErrorException alone, since the failed call has probably stored the cause by then. An empty table is a different matter: it yields an empty list, so a caller can tell "no contract types" from "could not load them".

A row that cannot be converted is the other failure. Suppose ContractTypeCode is fine but OrderIndex holds the text "abc": Convert.ToInt32 throws both today and afterwards, and Parse reports false. In the list I stop there, copy that object's exception into this one and return null. Skipping the bad row would be more forgiving, but the caller would get a shorter list with no sign that a contract type is missing. I also do not roll back a shared transaction at that point, because by then the query is finished and only the in-memory mapping has failed.

The records in the list get no shared connection, even when the listing itself runs inside a transaction. Handing the connection to every record would tie a whole list of objects to something that one of them, or the caller, may release at any moment. The header already names assigning IDB as a way to join a shared connection, so a caller who wants to change one record within the transaction can do that for the record in question.

There is one visible consequence of relaxing Parse(DataRow) that I accept. A row from an entirely unrelated table, with none of the twelve names, now parses successfully and changes nothing, where it used to return false. Requiring at least ContractTypeID would catch that, but it would also turn away a legitimate result that shows only codes and names. Code that relies on false to spot a missing column would notice the difference, which is why the task states it openly. The comment on the column constants needs a sentence about it as well.

The tests I would want are mostly about mapping and need no database. A DataRow with three columns should parse to true with those three values set; a full row should fill all twelve fields; a DBNull should leave an earlier value in place; unconvertible text should still give false with ErrorException set. For the lists, the points to pin down are that row order is kept, that no rows gives an empty list, that a bad row gives null, and that GetAll and Search still return a DataTable. The list cases need either a test database or some stand-in for the connection. The only new import is System.Collections.Generic, for List.

@@ -5,9 +5,11 @@
  * bolIsExistIData is set, which lets several calls join one transaction. The shared connection is
  * set up by BeginTransaction or by assigning IDB, and is released by CommitTransaction or
  * RollBackTransaction. Failures are not thrown to the caller: each method records the exception in
- * ErrorException, creates a SystemError, and returns false or null.
+ * ErrorException, creates a SystemError, and returns false or null. The full list and the search
+ * results are available either as a DataTable or as a list of HRS_ContractType objects.
  */
 using System;
+using System.Collections.Generic;
 using JalvoZo;
 using System.Data;
 
@@ -71,7 +73,8 @@
         #region Argument
         /// <summary>
         /// Column names read by both Parse overloads; the IDataReader overload compares them to
-        /// reader columns without regard to case.
+        /// reader columns without regard to case. Both overloads skip a column that the source does
+        /// not have, so a result set may carry only some of them.
         /// </summary>
         public const string C_ContractTypeID = "ContractTypeID";
         public const string C_ContractTypeCode = "ContractTypeCode";
@@ -214,21 +217,21 @@
         {
             try
             {
-                // Unlike the reader overload, every column is indexed directly, so a DataRow
-                // missing any of the twelve columns throws and ends in the catch with false,
-                // leaving earlier fields already assigned.
-                if (!Convert.IsDBNull(drw[C_ContractTypeID])) this.intContractTypeID = Convert.ToInt32(drw[C_ContractTypeID]);
-                if (!Convert.IsDBNull(drw[C_ContractTypeCode])) this.strContractTypeCode = Convert.ToString(drw[C_ContractTypeCode]);
-                if (!Convert.IsDBNull(drw[C_ContractTypeName])) this.strContractTypeName = Convert.ToString(drw[C_ContractTypeName]);
-                if (!Convert.IsDBNull(drw[C_Description])) this.strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) this.intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) this.bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) this.bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_IsSystem])) this.bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                // As in the reader overload, a column the row does not have is skipped and its
+                // field keeps the value it had before the call; a DBNull value is treated the
+                // same way.
+                if (HasColumnValue(drw, C_ContractTypeID)) this.intContractTypeID = Convert.ToInt32(drw[C_ContractTypeID]);
+                if (HasColumnValue(drw, C_ContractTypeCode)) this.strContractTypeCode = Convert.ToString(drw[C_ContractTypeCode]);
+                if (HasColumnValue(drw, C_ContractTypeName)) this.strContractTypeName = Convert.ToString(drw[C_ContractTypeName]);
+                if (HasColumnValue(drw, C_Description)) this.strDescription = Convert.ToString(drw[C_Description]);
+                if (HasColumnValue(drw, C_OrderIndex)) this.intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
+                if (HasColumnValue(drw, C_IsDefault)) this.bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
+                if (HasColumnValue(drw, C_IsActived)) this.bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
+                if (HasColumnValue(drw, C_IsSystem)) this.bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
+                if (HasColumnValue(drw, C_CreatedDate)) this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
+                if (HasColumnValue(drw, C_CreatedUser)) this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+                if (HasColumnValue(drw, C_UpdatedDate)) this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+                if (HasColumnValue(drw, C_UpdatedUser)) this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
                 return true;
             }
             catch (Exception ex)
@@ -373,6 +376,15 @@
         }
 
         /// <summary>
+        /// Lay danh sach tat ca duoi dang doi tuong
+        /// </summary>
+        public List<HRS_ContractType> GetList()
+        {
+            // Same rows and order as GetAll; null means the load or the mapping failed.
+            return ParseTable(GetAll());
+        }
+
+        /// <summary>
         /// Lay danh sach theo dieu kien da dinh nghia
         /// </summary>
         public DataTable Search(params object[] pars)
@@ -380,6 +392,16 @@
             // Arguments are forwarded unchanged to the search procedure, in whatever form
             // GetDataTable and IData expect.
             return GetDataTable("HRS_ContractType_SEARCH", pars);
+        }
+
+        /// <summary>
+        /// Lay danh sach theo dieu kien da dinh nghia duoi dang doi tuong
+        /// </summary>
+        public List<HRS_ContractType> SearchList(params object[] pars)
+        {
+            // Takes the same arguments as Search; null means the search or the mapping failed,
+            // while a search without matches gives an empty list.
+            return ParseTable(Search(pars));
         }
 
         /// <summary>
@@ -498,6 +520,41 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Kiem tra dong co cot va gia tri khac DBNull
+        /// </summary>
+        private static bool HasColumnValue(DataRow drw, string columnName)
+        {
+            return drw.Table.Columns.Contains(columnName) && !Convert.IsDBNull(drw[columnName]);
+        }
+
+        /// <summary>
+        /// Chuyen DataTable thanh danh sach doi tuong
+        /// </summary>
+        private List<HRS_ContractType> ParseTable(DataTable dtbTable)
+        {
+            // A null table comes from a failed call, which has already set ErrorException.
+            if (dtbTable == null) return null;
+            List<HRS_ContractType> lstContractType = new List<HRS_ContractType>();
+            foreach (DataRow drw in dtbTable.Rows)
+            {
+                // One new object per row, so a value missing in one row is never taken over from
+                // another. The objects do not join a shared connection; assign IDB for that.
+                HRS_ContractType objHRS_ContractType = new HRS_ContractType();
+                if (!objHRS_ContractType.Parse(drw))
+                {
+                    // One bad row fails the whole list instead of silently shortening it. A shared
+                    // transaction is left open, since only the mapping in memory failed.
+                    objErrorException = objHRS_ContractType.ErrorException;
+                    return null;
+                }
+                lstContractType.Add(objHRS_ContractType);
+            }
+            return lstContractType;
+        }
+        #endregion
+
         #region Transaction
         /// <summary>
         /// Begin Transaction
